The relay should treat its plugins and filters predictably. Today the order in which plugins receive a message has nothing to do with the configuration, and the built-in collector is loaded first but need not run first. We want the collector first, then the plugins in configured order.

Modules also get lost without being released: a plugin replaced by a later one with the same ID, the earlier of two filters sharing an ID, a filter that fails during its initialisation, and everything already loaded when reading a configuration section fails. Each of these should be released. Same-ID replacement, error texts and exceptions stay as they are.

The controller keeps its plugins in a Hashtable keyed by ID, and Relay walks the Keys of that table. The enumeration order of a Hashtable depends on hash codes and bucket layout, not on when something was put in. The Japanese comment above the collector says it must always be the first plugin added. It is, but that has no effect on when it runs, and the constructor's own summary admits as much.

That matters because the order is observable. Each plugin does its work inside Process, one after another, so whoever writes the configuration reasonably expects the collector to have the message before anything else handles it, and expects the other plugins to follow the sequence written down. At present adding one unrelated plugin can reshuffle the rest, because a new key can change the table's layout.

The second problem is ownership. The controller creates every plugin and filter, so it has to release every one of them, but it only releases what the two tables still hold when Dispose runs. Assigning through the indexer silently overwrites an existing value. The object that was there drops out of reach, and nothing calls Dispose on it.

Take a plugin entry whose ID is ##collector, which is a plausible way to swap out the built-in collector. Under the present lines the assignment overwrites the CollectorRoutingPlugin created a moment earlier, and the CollectorController it owns is never disposed. Under the new lines the configured plugin takes over index 0, the built-in one is released on the spot, and Relay starts with the replacement.

For order, take two entries with the IDs tracer and archive. Today the sequence over ##collector, tracer and archive is whatever the hash codes produce. Afterwards the list holds ##collector at 0, tracer at 1 and archive at 2, and Relay visits them that way. This assumes the section's collection enumerates its entries as written, which is probably so but should be checked.

I want one ArrayList of small entries, each pairing an ID with its plugin. Keeping the Hashtable and adding a separate list of IDs would also work, but then two structures have to agree after every replacement. The framework's OrderedDictionary is another candidate, yet this code leans on the older untyped collections and ConfigurationSettings, and I would rather not tie it to a newer framework for so little. Finding an existing ID becomes a linear scan, which only happens while loading and only over a handful of plugins.

A replacement keeps the position of the plugin it replaces rather than moving to the end. That makes the ##collector case come out right, since the replacement still runs first. Releasing the old plugin immediately is safe because it is no longer on the list and Relay cannot reach it. Holding it until the controller closes would only keep its resources open for nothing.

Filters need different treatment. Init receives the shared FilterEvent and hooks the filter onto it, so a filter overwritten in the table is probably still subscribed and still takes part in every routing decision. Disposing it at that moment would leave a released object answering events. So I keep every filter that was created, even when two share an ID, and release them all at the end. Which filters are consulted does not change; only the forgotten Dispose is made good.

Nothing looks a filter up by ID, so a plain list of filters is enough and the ID serves only the error text. One side effect is that a filter entry with a null ID no longer fails on the table's null key. The configuration handler probably insists on an ID anyway. For plugins the ID goes to the filters through RoutingEventArgs, so the entry refuses null with an ArgumentNullException, and such an entry still makes loading fail.

Failure during loading has gaps of its own. The catch blocks inside the two loops call Dispose, but the GetConfig calls sit outside them. If the filter section is malformed and GetConfig throws, the collector and all loaded plugins are abandoned, and the caller has no object to dispose because the constructor never returned. A single guard around the whole of loading covers both sections and makes the separate Dispose calls in the loops unnecessary.

With that guard in the constructor, I split loading into one method for plugins and one for filters. The inner catch blocks keep their assertion, their trace line and their rethrow, so the texts and the exception the caller receives are the same. The outer handler releases what is on the lists and rethrows with a bare throw, so it does not disturb the exception any further.

A filter whose Init throws is a smaller version of the same gap: it exists, may already have subscribed or opened something, and is not yet in the table. Listing it before calling Init closes that. The cost is that Dispose may now run on a half-initialised filter. If that throws, the guard in Dispose catches it, asserts, and carries on with the next one, so the original exception still reaches the caller.

Releasing a plugin now happens from two places, so the guarded call moves into one helper with the existing assertion text. Dispose still handles plugins before filters and still clears both lists, which keeps a second call harmless. The service calls Relay with a packet and the tests wrap the controller in using blocks; none of that needs to change, since the public members keep their signatures.

Tests should pin down the order with several recording plugins, checking that the collector or its replacement comes first and the rest follow the configuration. They should also count Dispose calls: exactly one for a replaced plugin, taken before the constructor returns, and one for each of two filters sharing an ID after Close. A filter that throws from Init and an unreadable filter section should both leave every earlier module released, with the original exception type reaching the caller.

@@ -3,8 +3,8 @@
  * packet to every plugin that the filters let through. The constructor builds PluginList, starting
  * with a built-in collector plugin, and then FilterList. Each filter subscribes itself to the one
  * shared FilterEvent, so every filter is asked about every plugin. Relay wraps a packet once and,
- * for each plugin, asks FilterEvent.OnRouting for the message to process. Dispose releases both
- * lists and is also the cleanup path when loading fails.
+ * for each plugin in load order, asks FilterEvent.OnRouting for the message to process. Dispose
+ * releases both lists and is also the cleanup path when any part of loading fails.
  */
 using System;
 using System.Collections;
@@ -74,22 +74,87 @@
 		// Plugin IDs
 		private const string CollectorPluginID = "##collector";
 
-		// Module holder
-		private IDictionary PluginList = new Hashtable();
-		private IDictionary FilterList = new Hashtable();
+		/// <summary>
+		/// One loaded plugin together with the ID it was loaded under. The ID is passed to the
+		/// filters on every routing decision and decides whether a later plugin takes this one's
+		/// place.
+		/// </summary>
+		private class PluginEntry
+		{
+			private string id;
+			private ISyslogRelayPlugin plugin;
+
+			public PluginEntry(string id, ISyslogRelayPlugin plugin)
+			{
+				if (id == null)
+					throw new ArgumentNullException("id");
+
+				this.id = id;
+				this.plugin = plugin;
+			}
+
+			public string ID {
+				get { return this.id; }
+			}
+
+			public ISyslogRelayPlugin Plugin {
+				get { return this.plugin; }
+			}
+		}
+
+		// Module holder, both lists in load order
+		// PluginList holds PluginEntry objects, at most one for each ID.
+		private ArrayList PluginList = new ArrayList();
+		// FilterList holds every filter created, also those that share an ID, because each of them
+		// has been hooked onto FilterEvent.
+		private ArrayList FilterList = new ArrayList();
 		// RelayFilterEvent object
 		private RelayFilterEvent FilterEvent = new RelayFilterEvent();
 
 		/// <summary>
-		/// Plugins are keyed by ID in a Hashtable, so a configured entry reusing an earlier ID
-		/// replaces it. Hashtable enumeration does not follow insertion order, so adding the
-		/// collector first does not make it run first.
+		/// Loads the collector first, then the configured plugins, then the filters. Whatever
+		/// fails on the way, the modules already on the lists are released before the exception
+		/// goes on to the caller, who has no object to dispose at that point.
 		/// </summary>
 		public RelayController()
 		{
-			// 必ず、最初に加えるプラグイン
-			this.PluginList[CollectorPluginID] = new CollectorRoutingPlugin(string.Empty);
-
+			try {
+				// 必ず、最初に加えるプラグイン
+				AddPlugin(CollectorPluginID, new CollectorRoutingPlugin(string.Empty));
+				LoadPlugins();
+				LoadFilters();
+			}
+			catch {
+				// 読み込み済みのプラグインとフィルタを解放してから投げ直す
+				this.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts a plugin on the list. A plugin reusing an earlier ID takes over the position of
+		/// the earlier one, which can no longer be reached by Relay and is released at once.
+		/// </summary>
+		private void AddPlugin(string id, ISyslogRelayPlugin plugin)
+		{
+			PluginEntry added = new PluginEntry(id, plugin);
+
+			for(int i = 0; i < this.PluginList.Count; i++) {
+				PluginEntry entry = (PluginEntry)this.PluginList[i];
+				if (entry.ID == id) {
+					this.PluginList[i] = added;
+					ReleasePlugin(entry.Plugin);
+					return;
+				}
+			}
+			this.PluginList.Add(added);
+		}
+
+		/// <summary>
+		/// Creates the configured plugins in the order in which their section yields them.
+		/// </summary>
+		private void LoadPlugins()
+		{
 			AssemblyEntryCollection pluginEntries =
 				(AssemblyEntryCollection)ConfigurationSettings.GetConfig(ConfigModuleSection);
 
@@ -104,7 +169,7 @@
 					Debug.Assert(plugin != null, "プラグインのロードに失敗しました");
 
 					if (plugin != null)
-						this.PluginList[entryItem.ID] = plugin;
+						AddPlugin(entryItem.ID, plugin);
 					else
 						throw new ModuleLoadingException(
 							string.Format("[{0}] リスナ モジュールのロードに失敗しました",
@@ -116,12 +181,18 @@
 						fe.ToString());
 					Trace.WriteLine("リレープラグインモジュールの読み込みに失敗しました!",
 						"Syslog.Relay.RelayController");
-					// 読み込み済みのプラグインを解放してから投げ直す
-					this.Dispose();
+					// 読み込み済みモジュールの解放はコンストラクタが行う
 					throw fe;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Creates the configured filters in the order in which their section yields them. A
+		/// missing filter section counts as empty.
+		/// </summary>
+		private void LoadFilters()
+		{
 			AssemblyEntryCollection filterEntries =
 				(AssemblyEntryCollection)ConfigurationSettings.GetConfig(ConfigFilterSection);
 
@@ -136,8 +207,9 @@
 					Debug.Assert(filter != null, "フィルタのロードに失敗しました");
 
 					if (filter != null) {
+						// Listed before Init, so that a filter failing in Init is released too.
+						this.FilterList.Add(filter);
 						filter.Init(this.FilterEvent, filterItem.Config);
-						this.FilterList[filterItem.ID] = filter;
 					}
 					else
 						throw new ModuleLoadingException(
@@ -150,8 +222,7 @@
 						fe.ToString());
 					Trace.WriteLine("リレーフィルタの読み込みに失敗しました!",
 						"Syslog.Relay.RelayController");
-					// 読み込み済みのプラグインとフィルタを解放してから投げ直す
-					this.Dispose();
+					// 読み込み済みモジュールの解放はコンストラクタが行う
 					throw fe;
 				}
 			}
@@ -165,14 +236,15 @@
 			// collector.
 			SyslogInfo pktInfo = new SyslogInfo(packet);
 
-			foreach(string id in this.PluginList.Keys) {
+			// Load order: the collector or its replacement first, then the configured plugins.
+			foreach(PluginEntry entry in this.PluginList) {
 				SyslogInfo info;
-				ISyslogRelayPlugin plugin = (ISyslogRelayPlugin)this.PluginList[id];
+				ISyslogRelayPlugin plugin = entry.Plugin;
 				try {
 					// The filters' verdict is per plugin: a null result skips only this plugin.
 					info = this.FilterEvent.OnRouting(
 						plugin,
-						new RoutingEventArgs(id, plugin, pktInfo));
+						new RoutingEventArgs(entry.ID, plugin, pktInfo));
 					if (info != null)
 						plugin.Process(info);
 					else
@@ -198,22 +270,32 @@
 		{ Dispose(); }
 
 		/// <summary>
-		/// Each Dispose is guarded so that one failing plugin or filter does not stop the rest.
-		/// Clearing the lists afterwards makes a repeated call do nothing.
+		/// Releases one plugin. A failing Dispose is only asserted, so that it stops neither the
+		/// release of the other modules nor the loading of a replacement.
+		/// </summary>
+		private void ReleasePlugin(ISyslogRelayPlugin plugin)
+		{
+			try {
+				plugin.Dispose();
+			}
+			catch(Exception fe) {
+				Debug.Assert(false,
+					"リレー プラグインのリソース解放中にエラーが発生しました",
+					fe.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Releases the plugins and then the filters, each in load order. Each Dispose is guarded
+		/// so that one failing plugin or filter does not stop the rest. Clearing the lists
+		/// afterwards makes a repeated call do nothing.
 		/// </summary>
 		public void Dispose()
 		{
-			foreach(ISyslogRelayPlugin plugins in this.PluginList.Values) {
-				try {
-					plugins.Dispose();
-				}
-				catch(Exception fe) {
-					Debug.Assert(false,
-						"リレー プラグインのリソース解放中にエラーが発生しました",
-						fe.ToString());
-				}
-			}
-			foreach(ISyslogRelayFilter filter in this.FilterList.Values) {
+			foreach(PluginEntry entry in this.PluginList)
+				ReleasePlugin(entry.Plugin);
+
+			foreach(ISyslogRelayFilter filter in this.FilterList) {
 				try {
 					filter.Dispose();
 				}
